On the GP P&L report, the cross verification says whether a head's variance is accounted for only beneath that head, once it is expanded. A head that has a variance but no breakdown says nothing about it at all. Anyone checking the month has to open every head to find what is still open.

The report should gather the heads whose variance is not fully explained into one list after the existing tables, largest gap first, shown only when there are any. The summary should always state how many heads with a variance remain unexplained. Existing tables and figures stay unchanged.

The cross verification loop treats a head in one of two ways. If its variance is at least 0.005 in size and it has detail lines, it is expandable: it gets a key, its details follow, and it ends with a one-cell line saying whether the top-level impacts account for the whole variance. Otherwise the loop reaches the `if (!expandable)` check and moves on. So the answer to "is this explained?" exists only inside expanded heads, one at a time.

The second path mixes two different situations. A head with a variance of 0.00 has nothing to explain, and skipping it is right. A head with a variance of 100.00 and an empty `details` array has everything to explain, yet it takes the same `continue`. The row is flagged if its status is not "Matched", but nothing states that the 100.00 has no explanation behind it. That is the stronger half of the need, because expanding heads does not help there.

The summary cards do not fill the gap either. They end with Net Profit Variance, which is positive in tone at exactly zero and a warning otherwise. That figure says the two statements differ; it does not say whether the difference is understood. A report whose variance is fully traced and one whose variance is a mystery get the same card.

I keep a list, `openHeads`, filled while the loop runs, and a counter, `varianceHeads`, for every head with a variance. The loop already computes the unexplained amount to two places, so the list can take exactly that amount instead of working it out again later. Walking the payload a second time after the loop would need the same impact sum and the same rounding in two places, and the two could drift apart until the list contradicted the line under the head.

The threshold stays the same. I pull the 0.005 comparison out into `hasVariance` so that the counter, the expansion rule and the no-breakdown case all read one value, and `expandable` is still that comparison together with a non-empty `details`. For a head without details the gap is its variance rounded to two places away from zero, so the smallest variance that counts, 0.005, becomes 0.01. That meets the 0.01 limit used for expanded heads, and the two paths agree about what is large enough to mention.

Take a payload with two heads. The first has a variance of 100.00 and no details; the second has a variance of 250.00 and top-level impacts adding up to 180.00. Under the present lines the first is a plain row and the second works out an unexplained amount of 70.00, which is reported only beneath that head. Under the new lines the closing table lists the first head with 100.00 variance, 0 explained and 100.00 unexplained, then the second with 250.00, 180.00 and 70.00, and the card reads "2 of 2" with a warning tone.

The opposite case matters as much. With a variance of 100.00 and impacts of 99.996, the impacts round to 100.00 and the gap is 0.00, so the head counts towards `varianceHeads` but does not reach the list. If it is the only such head, the card reads "0 of 1" in a positive tone and no extra table appears. To show the explained amount in the table I give the rounded sum its own name, `covered`; the subtraction and both roundings are otherwise what they are today, so the line under the head cannot change its answer.

Gaps can be negative. A variance of 100.00 with impacts of 130.00 leaves -30.00, which means the breakdown overshoots, and that is just as open as a shortfall. I therefore order by absolute size and show the signed amount. `OrderByDescending` is stable, so heads with equal gaps keep the payload's order. The text for expanded heads says the breakdown does not add up to the variance, which is true in both directions, while heads without details say that no breakdown was supplied.

I leave out a total row on purpose. Signed gaps cancel, so +70.00 and -70.00 would sum to a reassuring zero, and some heads may well be subtotals of others, which I would have to check before trusting any sum. A count has neither problem, which is also why the card counts heads and carries no amount. The table's note says why the gaps are not added up, so that the missing total does not look like an oversight.

The table goes after Unmapped Ledgers, so the three existing tables keep their positions for anything that picks them by index. It is added only when the list has entries, because an empty table would be clutter in a clean month. The array therefore becomes a `List<ReportTable>`; `Many` probably takes any sequence or read-only list of tables, and the compiler settles that at once. The card goes last for the same reason and is always present. The "gp-pl" entry calls `GpPl(r)`, whose signature is untouched.

One choice needs stating: the list follows the amount, not the status. A head whose status is "Matched" but whose variance is 0.40 with no details will be listed. The expansion rule already ignores the status in the same way, and filtering on it for one path only would make the two disagree. If the payload allows a tolerance on its status, that may deserve a second look, but it is a question about the payload.

Tests should pin down both routes into the list: a variance without details, and a breakdown that falls short. They should also cover a fully explained head, which gives "0 of 1" and only three tables, a variance of 0.004, which is not counted at all, and an overshooting breakdown ordered by its absolute gap. An assertion that the first three tables keep their order is worth having. Any existing check on the exact number of summary cards for this report would need to expect one more.

@@ -344,7 +344,8 @@
 
     /// <summary>
     /// The monthly GP P&amp;L matrix, its cross verification against the Standard P&amp;L, and
-    /// the ledgers left unmapped.
+    /// the ledgers left unmapped. Heads whose variance is not fully explained are listed again in
+    /// a closing table of their own.
     /// </summary>
     private static TabulatedReport GpPl(JsonElement r)
     {
@@ -470,13 +471,26 @@
         // Only expandable heads use up an index, so the "gpv:N" keys run without gaps.
         var verifyIndex = 0;
 
+        // varianceHeads counts every head with a variance. openHeads keeps those whose breakdown is
+        // missing or does not account for the whole of it, with the amount left over as Gap.
+        var varianceHeads = 0;
+        var openHeads = new List<(string Head, string Section, decimal Variance, decimal Explained, decimal Gap, string Missing)>();
+
         foreach (var it in J.A(v, "items"))
         {
             var variance = J.D(it, "variance");
             var details = J.A(it, "details").ToList();
 
+            // The variance counts whether or not a breakdown came with it.
+            var hasVariance = System.Math.Abs(variance) >= 0.005m;
+
+            if (hasVariance)
+            {
+                varianceHeads++;
+            }
+
             // A head expands only where it has a variance and a breakdown to show.
-            var expandable = System.Math.Abs(variance) >= 0.005m && details.Count > 0;
+            var expandable = hasVariance && details.Count > 0;
             // A variance below 0.005 in size counts as none. For example, 0.004 with details still
             // gives a plain row.
             var source = expandable ? $"gpv:{verifyIndex++}" : null;
@@ -493,6 +507,15 @@
 
             if (!expandable)
             {
+                // A variance without any breakdown is open in full. For example, 100.00 with no
+                // details leaves a gap of 100.00.
+                if (hasVariance)
+                {
+                    openHeads.Add((J.S(it, "headName"), J.S(it, "section"), variance, 0m,
+                                   System.Math.Round(variance, 2, System.MidpointRounding.AwayFromZero),
+                                   "No breakdown supplied"));
+                }
+
                 continue;
             }
 
@@ -554,7 +577,16 @@
             // explained is rounded to two places before it is subtracted, and the result is
             // rounded again. Variance 100.00 with explained 99.996 leaves 0.00; with explained
             // 95.50 it leaves 4.50.
-            var unexplained = System.Math.Round(variance - System.Math.Round(explained, 2, System.MidpointRounding.AwayFromZero), 2, System.MidpointRounding.AwayFromZero);
+            var covered = System.Math.Round(explained, 2, System.MidpointRounding.AwayFromZero);
+            var unexplained = System.Math.Round(variance - covered, 2, System.MidpointRounding.AwayFromZero);
+
+            // The gap is negative when the breakdown overshoots the variance, and is open all the
+            // same.
+            if (System.Math.Abs(unexplained) >= 0.01m)
+            {
+                openHeads.Add((J.S(it, "headName"), J.S(it, "section"), variance, covered,
+                               unexplained, "Breakdown does not add up to the variance"));
+            }
 
             // Each expanded head ends with a one-cell line saying whether its top-level impacts
             // account for the whole variance. The line is flagged from 0.01 upward.
@@ -589,13 +621,31 @@
         }
 
         // The matrix note gives the financial year and the stock basis.
-        var sections = new[]
+        var sections = new List<ReportTable>
         {
             d.Done($"{J.S(r, "financialYear")} · Stock basis: {J.S(r, "stockBasisDescription")}"),
             verify.Done("Compares each GP PL head with the Standard P&L. Expand (▸) a head with a variance to see the exact ledgers and components that cause it, and why."),
             unmapped.Done()
         };
 
+        // The open heads come last, so the tables above keep their positions, and only when there
+        // are any.
+        if (openHeads.Count > 0)
+        {
+            var open = new TB("Unexplained Variances").Text("Head / Line", 240).Text("Type")
+                .Amt("Variance / Difference (₹)").Amt("Explained (₹)")
+                .Amt("Still Unexplained (₹)").Text("What is missing", 240);
+
+            // Largest gap first, whatever its sign. Equal gaps keep the payload's order.
+            foreach (var h in openHeads.OrderByDescending(o => System.Math.Abs(o.Gap)))
+            {
+                open.Detail(h.Head, h.Section, h.Variance, h.Explained, h.Gap, h.Missing);
+            }
+
+            // There is no total row, since gaps of opposite sign would cancel out.
+            sections.Add(open.Done("Heads whose variance is not fully explained, largest gap first. The gaps are not added up, because opposite signs would offset each other."));
+        }
+
         // Net Profit Variance gets a positive tone only when it is exactly zero; any other value
         // shows a warning.
         var summary = new[]
@@ -604,7 +654,10 @@
             Money("Net Profit", J.D(v, "gpPlNetProfit"),
                   J.D(v, "gpPlNetProfit") < 0m ? SummaryTone.Negative : SummaryTone.Positive),
             Money("Net Profit Variance", J.D(v, "netProfitVariance"),
-                  J.D(v, "netProfitVariance") == 0m ? SummaryTone.Positive : SummaryTone.Warning)
+                  J.D(v, "netProfitVariance") == 0m ? SummaryTone.Positive : SummaryTone.Warning),
+            // Reads "2 of 5" when two of the five heads with a variance are still open.
+            Card("Unexplained Heads", $"{Fmt.Cnt(openHeads.Count)} of {Fmt.Cnt(varianceHeads)}",
+                 openHeads.Count == 0 ? SummaryTone.Positive : SummaryTone.Warning)
         };
 
         return Many(sections, summary);
